A regular enemy bullet can only be given a position and a velocity, so whoever fires one cannot say how far it should reach. Let the firing code optionally give a maximum travel distance, after which the bullet bursts. Existing shots must behave as they do now.

The constructor of Bullet_E_Regular takes a position and a velocity and nothing else, and the class keeps only bulletRot and sE beside what it inherits. Reach is therefore not something a shooter can express. WasteTube fires in four directions at speed 20, and such a burst covers whatever distance the rest of the game lets it cover. A short-range hazard, which the player could step back from, has no way to be described.

I want this as a second constructor with a range argument that chains to the present one. Today's two-argument calls keep compiling and run the same setup, and their range field stays at 0, which I treat as no limit. Lowering the speed instead would change how the shot feels without bounding it. A lifetime in milliseconds would also work, but movement here is a velocity per update, so a distance in pixels is what someone placing an enemy can reason about. Subtracting Velocity.Length() each update handles diagonals too.

Position in Update matters. I count the distance after GridCollision, so the last step still gets its ordinary collision handling before the range ends the bullet. I also require Alive, because a bullet that has already ended in the same update should not burst a second time. Expiry goes through KillProjectile(0, 0), so it should look like any other burst; the arguments are probably irrelevant to this bullet.

Take velocity (20, 0). Built with two arguments, range is 0 and the new block is skipped on every update. With a range of 100 the remainder goes 80, 60, 40, 20, 0, and the bullet bursts on the fifth update. With 90 it goes 70, 50, 30, 10, -10, also ending on the fifth, so the overshoot is less than one step. A test should pin both counts, the unlimited default, and that a bullet already dead in its final update bursts only once.

@@ -13,6 +13,18 @@
     {
         float bulletRot;
         SpriteEffects sE;
+        // Pixels left to travel before the bullet bursts; 0 or less means no limit.
+        float range;
+
+        /// <summary>
+        /// Makes a bullet that bursts once it has travelled the given range in pixels. It can
+        /// overshoot by less than one frame's movement. A range of 0 or less sets no limit.
+        /// </summary>
+        public Bullet_E_Regular(Vector2 position, Vector2 velocity, float range)
+            : this(position, velocity)
+        {
+            this.range = range;
+        }
 
         public Bullet_E_Regular(Vector2 position, Vector2 velocity)
         {
@@ -87,6 +99,17 @@
 
             GridCollision();
 
+            // Counted after the collision checks so that the last step can still hit something,
+            // and skipped for a bullet that has already ended this frame.
+            if (Alive && range > 0)
+            {
+                range -= Velocity.Length();
+                if (range <= 0)
+                {
+                    KillProjectile(0, 0);
+                }
+            }
+
             sE = 0;
 
             bulletRot = 0;
